The driver temperature protection plugin can create scripts, but it cannot say which ones it offers. The only way to find out whether an id is served is to ask for the script and check for null, which needs a communication manager and builds a script object just to answer a question. Let callers read from the plugin class the ids of the scripts it can create, write-values first and reset second, with no script being built. The answer must never drift from what script creation really does. Creating scripts must behave exactly as it does today, including null for any other id.

GetScript is the only place that knows which scripts this feature offers, and it knows it as control flow. Two if statements compare scriptId with Scripts.WriteDeviceValues and Scripts.DeviceReset, returning a TemperatureProtectionBase or a TemperatureProtectionExtended, and everything else falls through to null. The comment there tells callers to check the result. So the set of supported ids exists only as two conditions inside a method body, and no caller can read it.

That makes a simple question awkward. Code that wants to decide whether to offer a reset for this feature has to call GetScript with a communication manager, receive a real script object, and throw it away. If it has no manager at that point, it has to pass null and hope that the script constructor puts up with it. Whether those constructors do any work on the manager is something I would still have to check, but a question about capability should not depend on it either way.

The cheap answer would be a property returning the two ids while the if statements stay as they are. I don't want that, because the same knowledge would then stand in two places, and a third script added to one but not the other would make the plugin misreport itself. Instead I turn the conditions into data: one static, read-only array of entries, each pairing an id with a delegate that creates the script. GetScript looks an id up in that array, and SupportedScriptIds projects the ids out of it. Whatever is added to the array later shows up in both.

A dictionary is the obvious container, but it fits less well. Its lookup throws on a null key, whereas the present comparisons let a null scriptId fall through to null, and its key order is not something to promise. An array searched with Array.Find keeps the plain == comparison, takes the first match as the if statements do, and holds a defined order. With two entries, a linear search costs nothing worth discussing. The small private ScriptEntry class gives the two halves of a pair readable names, and its get-only properties mean an entry cannot change after construction.

Take Scripts.DeviceReset with a manager. Today the first condition fails, the second matches, and a new TemperatureProtectionExtended comes back. With the array, the second entry is found and its delegate builds a new TemperatureProtectionExtended from the same manager. Take the id "Unknown": today both conditions fail and the result is null. Afterwards Array.Find yields null and the null-conditional call passes that on without running any delegate. A null scriptId ends the same way in both versions. The specialParametersObject argument is ignored by the script selection now and stays ignored.

Scripts must not become shared just because the array is static. The array holds delegates rather than script objects, so every GetScript call still constructs its own instance with the manager it was given. SupportedScriptIds builds a fresh array of strings on each read, so even a caller who casts it back and overwrites an element cannot affect the plugin. The header comment says the methods share no state, which is no longer strictly true, so it has to describe the fixed list and say which results are new objects.

One limit is worth stating plainly. The property sits on the plugin class and not on IFeaturePlugin, so code that holds only the interface does not gain it. Extending the interface would probably force every other feature plugin to change too, and that is a separate decision. The signature of GetScript is untouched, so existing calls keep compiling.

A test should pin down that SupportedScriptIds holds exactly Scripts.WriteDeviceValues followed by Scripts.DeviceReset, and that GetScript returns a non-null script for every id it lists. It should also check the concrete type for each of the two ids, that two calls with the same id give different instances, and that both an unknown id and a null id still give null.

@@ -1,9 +1,12 @@
 /*
  * Connects the driver temperature protection feature to the plugin interface. It chooses a script
- * object by script id, builds a view model for a feature version, passes device properties to the
- * mapper that fills that view model, and wraps a view model in a data handler. The methods share
- * no state, and each call returns a new object.
+ * object by script id, reports the script ids it serves, builds a view model for a feature version,
+ * passes device properties to the mapper that fills that view model, and wraps a view model in a
+ * data handler. The methods share only a fixed list of scripts; every script, view model and data
+ * handler they return is a new object.
  */
+using System;
+using System.Collections.Generic;
 using CommLayer;
 using DeviceLayerInterface;
 using FeatureGenerics.DataHandler;
@@ -19,24 +22,27 @@
 
     public class FeatureDriverTemperatureProtection : IFeaturePlugin
     {
+        // The only place that says which scripts exist; GetScript and SupportedScriptIds both read it.
+        private static readonly ScriptEntry[] ScriptEntries =
+        {
+            new ScriptEntry(Scripts.WriteDeviceValues, commManager => new TemperatureProtectionBase(commManager)),
+            new ScriptEntry(Scripts.DeviceReset, commManager => new TemperatureProtectionExtended(commManager))
+        };
+
         public string FeatureId => FeatureSet.DriverTemperatureProtection.FeatureId;
+
+        /// <summary>
+        /// Ids that GetScript can serve, write-values first. Reading them creates no script.
+        /// </summary>
+        public IReadOnlyList<string> SupportedScriptIds => Array.ConvertAll(ScriptEntries, entry => entry.Id);
 
         public FeatureScript GetScript(string scriptId, ICommunicationManager commManager, 
             object specialParametersObject = null)
         {
-            // Write-values requests get the base script and reset requests get the extended one;
-            // any other id returns null, so callers must check the result.
-            if (scriptId == Scripts.WriteDeviceValues)
-            {
-                return new TemperatureProtectionBase(commManager);
-            }
+            // An id outside SupportedScriptIds returns null, so callers must check the result.
+            ScriptEntry scriptEntry = Array.Find(ScriptEntries, entry => entry.Id == scriptId);
 
-            if (scriptId == Scripts.DeviceReset)
-            {
-                return new TemperatureProtectionExtended(commManager);
-            }
-
-            return null;
+            return scriptEntry?.Create(commManager);
         }
         
         /// <summary>
@@ -64,5 +70,19 @@
             // If viewModel is another type, the as-cast hands null to the handler.
             return new DriverTemperatureProtectionHandler(viewModel as DriverTemperatureProtectionViewModel);
         }
+
+        // Pairs a script id with the way to build a new script for it.
+        private sealed class ScriptEntry
+        {
+            public ScriptEntry(string id, Func<ICommunicationManager, FeatureScript> create)
+            {
+                Id = id;
+                Create = create;
+            }
+
+            public string Id { get; }
+
+            public Func<ICommunicationManager, FeatureScript> Create { get; }
+        }
     }
 }
